The single-file refresh and the folder refresh each carry their own copy of the rules for naming and creating the timestamped backup folder. Those rules should live in one place, so the two modes cannot drift apart. Backup locations and failure handling must stay as they are.

RefreshDl3File and RefreshDl3InFolder both take the current UTC time, format it as yyyyMMdd_HHmmss with the invariant culture, combine it with BackupDl3Path and pass the result to FsUtil.EnsureFolder. The statements are identical, but only the single-file method explains why the subfolder is named that way. If someone changes the format or the parent folder in one method and forgets the other, the two modes start leaving backups in differently named places, and nothing in the compiler would catch it.

I want one private method, EnsureBackupFolder, to own the name and the creation. It returns the Result from FsUtil.EnsureFolder and hands the path back through an out parameter. Returning just the path, with null for failure, would hide the error or force the logging into the helper. With a Result, each caller keeps its existing check on fr.Failure, its LogError call and its early return. Keeping the local names fr and todayBackupDl3Folder in both callers also means the code after the check, which probably uses both, needs no adjustment. Merging the two refresh methods entirely would be a larger step, and their messages would need care, so I leave that alone.

As an example, take BackupDl3Path as "backup" and a UTC time of 5 March 2024, 14:07:09. Today either mode asks for the subfolder 20240305_140709 under "backup"; afterwards both ask for exactly the same one, through the shared method. If EnsureFolder fails, fr.Failure is true, fr.Error is logged once and the method returns, before and after. A null BackupDl3Path still reaches Path.Combine and throws there as it does now, and two runs within the same second still share a folder name.

Program.cs constructs the manager with four values from its context and arguments and calls Run, so nothing public moves. A test should run each mode against a temporary backup folder and check that exactly one subfolder appears whose name parses as yyyyMMdd_HHmmss in UTC. A second case should make folder creation fail, for instance by placing a plain file where the backup parent should be, and check that an error is logged in both modes; how EnsureFolder reports that situation still has to be checked.

@@ -70,16 +70,22 @@
 			RefreshDl3File();
 		}
 
+		// Both modes get their backup subfolder here; logging a failure is left to the caller.
+		private Result EnsureBackupFolder(out string backupFolder)
+		{
+			string refreshedTime = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			// The subfolder name is the current UTC time in yyyyMMdd_HHmmss form, so backups from
+			// separate runs land in separate folders.
+			backupFolder = Path.Combine(BackupDl3Path, refreshedTime);
+			return FsUtil.EnsureFolder(backupFolder);
+		}
+
 		private void RefreshDl3File()
 		{
 			string location = $"{nameof(Dl3RefreshManager)}.{nameof(RefreshDl3File)}";
 
 			// If backup folder not exists just create.
-			string refreshedTime = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
-			// The subfolder name is the current UTC time in yyyyMMdd_HHmmss form, so backups from
-			// separate runs land in separate folders.
-			string todayBackupDl3Folder = Path.Combine(BackupDl3Path, refreshedTime);
-			Result fr = FsUtil.EnsureFolder(todayBackupDl3Folder);
+			Result fr = EnsureBackupFolder(out string todayBackupDl3Folder);
 			if (fr.Failure)
 			{
 				_logger.LogError(fr.Error);
@@ -139,9 +145,7 @@
 			}
 
 			// If backup folder not exists just create.
-			string refreshedTime = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
-			string todayBackupDl3Folder = Path.Combine(BackupDl3Path, refreshedTime);
-			Result fr = FsUtil.EnsureFolder(todayBackupDl3Folder);
+			Result fr = EnsureBackupFolder(out string todayBackupDl3Folder);
 			if (fr.Failure)
 			{
 				_logger.LogError(fr.Error);
